Deleting events from an object detail item works only one at a time: the delete action accepts a single ObjectItemEventId, and "3,7,9" is answered as if the event did not exist. Clearing several events therefore costs a confirmation and a list refresh for each.

Let the delete action take a comma-separated list of ids in that field, confirmed once, with the button showing how many will go. Repeated ids count once, and a list with a malformed entry deletes nothing. If some deletions fail, the rest should still happen, and the user should learn which failed and why. Single deletes must behave as today.

The delete action sits behind the same gate as edit. Draw calls int.TryParse on ObjectItemEventId, and only when that yields one integer does the inner switch reach the delete case. The parse suits edit, because a form can be filled from only one event. For delete it is a limit with no real purpose, since nothing about removing events requires them to go singly.

Take a posted value of "3,7,9" with the delete action. int.TryParse returns false on it, the inner switch is skipped, and the reply is the ShowNote call with ResultType.ObjectNotFound and Messages.CanNotConnect. That is misleading as well as unhelpful, because all three events may well exist. The only route left is three separate requests, each with its own confirmation form and its own refresh of the search results.

I keep the field name ObjectItemEventId and let it carry a comma-separated list for delete. A second field would force the confirmation form and the dispatcher to decide which of the two wins when both arrive. With one field, a single id is simply a list of length one. It is probably also convenient for a page with checkboxes, since repeated form fields of one name are commonly joined with commas, though how Parameters treats them still has to be checked.

Delete therefore moves into the first switch, ahead of the integer parse. It reads the ids, and if there are any it goes on to the deletion. If there are none it breaks out of the switch and continues to the existing parse. That parse must fail too, because any text int.TryParse accepts contains no comma and would already have produced a list of one. So a missing or malformed value still ends at the same ShowNote reply. The delete case in the inner switch then has no way of being reached, and I take it out rather than leave a dead branch.

Reading the list is strict: one entry that is not an integer empties the whole result. The alternative is to skip bad entries and delete the good ones, but this is a destructive action, and a value such as "3,x,9" suggests that something went wrong while the request was built. Deleting nothing is the safer answer, and it matches what such a value gets now. An empty entry, as in "3,,9" or a trailing comma, counts as malformed as well. Spaces after commas are fine, because int.TryParse tolerates surrounding whitespace.

Repeated ids are collapsed while reading. If "7,7" went through as two deletions, the second would probably find nothing to delete and come back as a failure, telling the user that event 7 could not be deleted just after it was. Keeping the first occurrence also preserves the order in which the ids were sent, so the failure text follows that order.

The public Delete method takes a single int, and other code may call it, so I keep its signature and have it pass a one-element list to the new private method. The known caller goes through Draw with seven arguments, and that signature does not move either. Draw itself calls the list method directly, so both ways in share one access check, one confirmation form and one set of replies.

The main decision in the confirmed branch is what to do when one of several deletions fails. Stopping at the first failure would leave the user unsure which of the later ids were tried. Undoing the earlier ones would need a transaction around the handler calls, and nothing in these lines offers one. The events are handed to ObjectItemEventHandler.Delete individually, so I treat them as independent: every id is attempted, successes are counted and failures are collected with their reasons.

For one id the outcomes have to match today's exactly. A success with ReturnURL present still answers "1". A success without it still renews the notice with Messages.DeleteSuccess, reruns the search into SearchResult and closes the dialog. A failure still shows the DeleteFail notice with the message for its ResultType and nothing around it, because the id prefix is added only when more than one event was requested. Joining a list of one reason gives that reason unchanged.

For "3,7,9" where 7 fails, the count is 2 and the failure text is "7: " followed by the message for its result type. Events 3 and 9 are gone, so the list on screen is stale and the refresh has to run. The success message therefore carries " (2/3)", and the error notice is appended after the dialog is closed, so that closing cannot take the notice away with it. Closing matters here too, since the open form still holds all three ids and pressing its button again would try the deleted ones once more. If all three fail, nothing has changed, so only the notice is returned, naming each id with its reason.

ReturnURL needs care in the mixed case. The present reply of "1" means the delete succeeded, so sending it when 7 is still there would be wrong. Sending the refresh scripts would be wrong as well, because that path deliberately leaves them out today. A caller using ReturnURL therefore gets the bare DeleteFail notice whenever anything failed, just as it does now for a failed single delete.

The confirmation form has to carry the whole list to the second request, so the hidden ObjectItemEventId holds the ids joined by commas. For a single event 9 that is still "9". Since one press can now remove several events, the button should say so: with three ids its title becomes the Delete title followed by " (3)", and with one id it stays as it is. The number comes after duplicates are collapsed, so it matches what will actually be attempted. Three comments stop being accurate: the opening summary and the one above the ShowNote reply, which both have to describe the list, and the one above the integer parse, because a delete without usable ids is matched in the first switch and still reaches that point.

Tests should pin the single-id replies first: "1" with ReturnURL, the plain success message without it, and the unprefixed failure notice. Next come "3,7,9" unconfirmed, expecting one form with all three ids and the count on its button, and the same list confirmed with 7 failing, expecting three handler calls, the " (2/3)" text and a notice naming 7. Lastly, "3,x,9" must make no handler call, "7,7" must make exactly one, and edit with "3,7" must still end in the ShowNote reply. Any page that offers a multiple selection probably lives in the list rendering and is separate work.

@@ -1,12 +1,14 @@
 /*
  * Routes requests for the events attached to one object detail item. Draw reads the action from
  * the URL under BaseUrl. The actions "", save, search, show and enter need no event id, while edit
- * and delete need ObjectItemEventId to parse as an integer. Listing, searching and form rendering
+ * needs ObjectItemEventId to parse as an integer and delete takes one integer or a comma-separated
+ * list of them in the same field. Listing, searching and form rendering
  * are handed to FormObjectItemEvent, and this class handles saving, loading an event for editing
  * and the two-step delete. After a successful save or delete, it refreshes the studio notice for
  * the object and reruns the search into the SearchResult target.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System.Collections.Generic;
 using System.Linq;
 
 internal static class ManageObjectItemEvent
@@ -27,9 +29,14 @@
             return FormObjectItemEvent.Show(User, RunOption, BaseDetail, ObjectId, ObjectDetailId);
             case "enter":
             return FormObjectItemEvent.ShowForm(User, RunOption, BaseDetail, ObjectId, ObjectDetailId);
+            case "delete":
+            var ObjectItemEventIds = ReadEventIds(BaseDetail);
+            if (ObjectItemEventIds.Count > 0) return DeleteEvents(User, RunOption, BaseDetail, ObjectId, ObjectDetailId, ObjectItemEventIds);
+            // Without usable ids, delete ends at the not-found note below.
+            break;
         }
         int ObjectItemEventId;
-        // Only actions not matched above reach this point, and they are checked only once a valid
+        // Only actions not answered above reach this point, and they are checked only once a valid
         // event id is present.
         if (!BaseDetail.IsNullOrEmpty("ObjectItemEventId") && int.TryParse(BaseDetail["ObjectItemEventId"].ToString(), out ObjectItemEventId))
         {
@@ -37,15 +44,14 @@
             {
                 case "edit":
                 return Edit(User, RunOption, BaseDetail, ObjectId, ObjectDetailId, ObjectItemEventId);
-                case "delete":
-                return Delete(User, RunOption, BaseDetail, ObjectId, ObjectDetailId, ObjectItemEventId);
                 default:
                 // An unknown action with a valid event id returns a plain invalid-URL message
                 // instead of a page.
                 return new ActionResult(User.Message(Messages.ContentUrlIsInvalid));
             }
         }
-        // Reached when ObjectItemEventId is missing or not an integer, whatever the action.
+        // Reached when ObjectItemEventId is missing or not an integer, whatever the action. For
+        // delete, that means a list with at least one entry that is not an integer.
         return UltraPage.ShowNote(User, RunOption, ResultType.ObjectNotFound, Titles.Warning, Messages.CanNotConnect, new Enum[] { Suggestions.RenewCacheAndTryAgain });
     }
     public static ActionResult Show(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectDetailId)
@@ -92,7 +98,25 @@
             return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.TransferSuccess)).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString() + "&ObjectDetailId=" + ObjectDetailId.ToString()), "SearchResult"));
         }
     }
+    private static List<int> ReadEventIds(Parameters BaseDetail)
+    {
+        var EventIds = new List<int>();
+        if (BaseDetail.IsNullOrEmpty("ObjectItemEventId")) return EventIds;
+        foreach (var Part in BaseDetail["ObjectItemEventId"].ToString().Split(','))
+        {
+            int EventId;
+            // One malformed entry rejects the whole list, so a damaged request deletes nothing.
+            if (!int.TryParse(Part, out EventId)) return new List<int>();
+            // A repeated id is kept once, so its second delete is not reported as a failure.
+            if (!EventIds.Contains(EventId)) EventIds.Add(EventId);
+        }
+        return EventIds;
+    }
     public static ActionResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectDetailId, int ObjectItemEventId)
+    {
+        return DeleteEvents(User, RunOption, BaseDetail, ObjectId, ObjectDetailId, new List<int> { ObjectItemEventId });
+    }
+    private static ActionResult DeleteEvents(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectId, int ObjectDetailId, List<int> ObjectItemEventIds)
     {
         // The delete access check runs first, so a user without that right never sees the
         // confirmation form.
@@ -101,15 +125,35 @@
         // with Confirm set to "True".
         if (Code.CheckBoolean(BaseDetail.Get("Confirm")))
         {
-            var Result = ObjectItemEventHandler.Delete(User, RunOption, ObjectItemEventId);
-            if (Result.ResultType == ResultType.Success)
+            var DeletedCount = 0;
+            var Failures = new List<string>();
+            // Every event is tried, so one failure does not keep the others from being deleted.
+            foreach (var ObjectItemEventId in ObjectItemEventIds)
             {
-                // When a ReturnURL is posted, the reply is just "1", without the refresh, search
-                // or dialog-closing scripts.
-                if (BaseDetail["ReturnURL"] != null) return new ActionResult("1");
-                return BaseStudio.RenewNotice(User, RunOption, ObjectId, User.Message(Messages.DeleteSuccess)).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString() + "&ObjectDetailId=" + ObjectDetailId.ToString()), "SearchResult")).Append(JavaScript.CloseDialog("-1"));
+                var Result = ObjectItemEventHandler.Delete(User, RunOption, ObjectItemEventId);
+                if (Result.ResultType == ResultType.Success)
+                {
+                    DeletedCount++;
+                    continue;
+                }
+                var Reason = User.Message(Code.Message(Result.ResultType));
+                // With several events, the id tells which of them the reason belongs to.
+                if (ObjectItemEventIds.Count > 1) Reason = ObjectItemEventId.ToString() + ": " + Reason;
+                Failures.Add(Reason);
             }
-            return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.DeleteFail), User.Message(Code.Message(Result.ResultType)));
+            // When a ReturnURL is posted, the reply to a full success is just "1", without the
+            // refresh, search or dialog-closing scripts.
+            if (Failures.Count == 0 && BaseDetail["ReturnURL"] != null) return new ActionResult("1");
+            // With nothing deleted there is nothing to refresh, and a ReturnURL request gets only
+            // the notice when any event failed.
+            if (DeletedCount == 0 || BaseDetail["ReturnURL"] != null) return JavaScript.ShowNotice(LogType.Error, User.Message(Messages.DeleteFail), string.Join(", ", Failures));
+            var Note = User.Message(Messages.DeleteSuccess);
+            // A partial success says how many went, such as "(2/3)".
+            if (Failures.Count > 0) Note = Note + " (" + DeletedCount.ToString() + "/" + ObjectItemEventIds.Count.ToString() + ")";
+            var Reply = BaseStudio.RenewNotice(User, RunOption, ObjectId, Note).Append(JavaScript.ShowRun(UltraUrl.Combine(BaseUrl, "/search/?ObjectId=" + ObjectId.ToString() + "&ObjectDetailId=" + ObjectDetailId.ToString()), "SearchResult")).Append(JavaScript.CloseDialog("-1"));
+            if (Failures.Count == 0) return Reply;
+            // The failure notice comes after the dialog is closed, so it stays on screen.
+            return Reply.Append(JavaScript.ShowNotice(LogType.Error, User.Message(Messages.DeleteFail), string.Join(", ", Failures)));
         }
         // The confirmation form posts the object, detail and event ids back to BaseUrl, so the
         // second request can reach the delete branch.
@@ -124,11 +168,14 @@
             var ObjectDetailIdItem = Form.Items.Add("ObjectDetailId", ComponentType.HiddenBox);
             ObjectDetailIdItem.Value = new ActionResult(ObjectDetailId.ToString());
             var ObjectItemEventIdItem = Form.Items.Add("ObjectItemEventId", ComponentType.HiddenBox);
-            ObjectItemEventIdItem.Value = new ActionResult(ObjectItemEventId.ToString());
+            ObjectItemEventIdItem.Value = new ActionResult(string.Join(",", ObjectItemEventIds));
             var Confirm = Form.Items.Add("Confirm", ComponentType.HiddenBox);
             Confirm.Value = new ActionResult("True");
             var Delete = Form.Items.Add("Delete", ComponentType.Button, HtmlButtonType.Link);
-            Delete.Title = new AdvObjectPart(User.Title(Titles.Delete));
+            var DeleteTitle = User.Title(Titles.Delete);
+            // The button shows how many events one press removes when there is more than one.
+            if (ObjectItemEventIds.Count > 1) DeleteTitle = DeleteTitle + " (" + ObjectItemEventIds.Count.ToString() + ")";
+            Delete.Title = new AdvObjectPart(DeleteTitle);
             // The "/Delete/" action is given relative to the form, and its response is shown in
             // the red Message area.
             Delete.Action = new ActionResult("/Delete/");
